If the key binding settings panel is hidden while it is waiting for a new key, it can come back unusable. When the key arrives while the panel is hidden, nothing clears the waiting state. The front overlay still covers the list, the chosen cell cannot be clicked, its text stays green, and the panel may go on working with outdated bindings.

Reopening the panel should always give a usable list that shows the current bindings, whether or not a rebind was under way when it was hidden. A rebind finished with the panel open should behave as it does today.

Starting a rebind puts the panel into a temporary state. Action_Button1 changes the prompt, colours one Text of the chosen cell green, makes that cell's Button non-interactable and shows imgBgFront. The comment in OnKeyChanged adds that operation is blocked as well, since it describes itself as undoing each step of Action_Button1. OnKeyChanged is thus the counterpart that gets the panel out of that state, and it runs only when Setting_Input raises OnChangeEvent.

The flaw is in when that handler is attached. OnEnable subscribes it, and the comment there says it is removed in OnDisable, so it is attached only while the panel is enabled. If the panel is hidden in the middle of a capture and the key arrives before it is shown again, the event passes with this panel not listening. The overlay and the Button are ordinary object state that hiding does not reset, so both come back as they were. Nothing is left pending that would raise the event again, and with the list blocked the player probably has no way to trigger one from here.

There is a second, quieter half to the same problem. playerActions is read from Setting_Input in Awake, which runs once, and after that only OnKeyChanged replaces it. A change that arrives while the panel is hidden may therefore leave the panel holding an outdated object. Clearing the overlay alone would give a list that responds but possibly shows the wrong bindings, so both halves belong in one fix.

Take a keyboard rebind of the cell at index 3, where isController is 0. Under the present lines the Text at index 1 turns green, the Button's interactable becomes false and imgBgFront becomes active. The panel is hidden, the key is captured, the panel is shown again: the overlay is still active and interactable is still false. Under the new lines OnEnable finds isCapturing true and calls EndCapture, so the overlay is inactive, interactable is true, the Text has the colour it had before the rebind, and playerActions is whatever Setting_Input holds at that moment.

One alternative is to stay subscribed while hidden until the capture finishes. That would make OnKeyChanged reload a list on an inactive object, and it would need another place to unsubscribe if the panel is destroyed while waiting. Another is to clean up in OnDisable. That also runs during teardown, when imgBgFront or the cells may already be gone. Doing the work on the next enable avoids both, because the state only matters once the panel is visible again.

EndCapture has to run before base.OnEnable, and so does the read of PlayerActions. I expect the base call to build the list or pick a cell, and it should do so with current actions and an interactable Button. Since Awake runs ahead of the first OnEnable, moving the read there loses nothing on first display, and keeping a second copy in Awake would serve no purpose. The field's summary mentions Awake, so its wording has to change too.

For the cell itself I prefer to remember the Text and the Button that Action_Button1 touched rather than look them up again through cellIndex. By the time of reopening, the index may no longer point at the same row, and isController is a local that is gone by then. The original colour has to be saved as well, because colorTextOrigin comes from child 1 of the prefab, the title, and a binding column may use another colour. The list may also have been rebuilt and the old cell destroyed, in which case Unity's null comparison lets EndCapture skip it.

OnKeyChanged keeps its order: reload first, then undo. It calls EndCapture without checking isCapturing, because the present code unblocks and restores the prompt on every event, including one raised with no capture running. The final lookup of the Button at cellIndex gives way to the remembered Button. If the reload reuses cells, that reference is the right one; if it creates new ones, they should come from the prefab already interactable.

One case remains open by design. If the panel is reopened before any key has been pressed, Setting_Input is probably still waiting, as it watches for any pressed key or for isMouseClick. The list becomes usable again, and when the key does arrive the handler is attached and reloads as usual. I cannot cancel the wait from this class with the calls it already uses, and it still has to be checked that ChangeInput tolerates being called again in that state.

A test should start a rebind, disable the panel, let the change happen, enable it again and assert that the overlay is inactive, the Button is interactable, the Text colour is back and the prompt is setting_Info1. It should run for both columns, and once more with the panel reopened before the key arrives. The existing checks on the setting_ChangeKeyboard, setting_ChangeController and setting_Info1 prompts should pass untouched, since the rebind with the panel open sets those texts at the same points.

@@ -33,7 +33,8 @@
         public Text txtInfo; 
 
         /// <summary>
-        /// Taken from Setting_Input in Awake; OnKeyChanged replaces it when a change is valid.
+        /// Taken from Setting_Input each time the panel is enabled; OnKeyChanged replaces it when
+        /// a change is valid.
         /// </summary>
         private MyPlayerActions playerActions;
         /// <summary>
@@ -44,12 +45,17 @@
 
         void Awake()
         {
+            colorTextOrigin = prefabCell.transform.GetChild(1).GetComponent<Text>().color;
+        }
+
+        protected override void OnEnable()
+        {
+            // Both steps come before the base call, so it works with current actions and a usable
+            // cell. A change raised while the panel was disabled never reached OnKeyChanged.
             playerActions = Setting_Input.Instance.PlayerActions;
-            colorTextOrigin = prefabCell.transform.GetChild(1).GetComponent<Text>().color;
-        }
-
-        protected override void OnEnable()
-        {
+            if (isCapturing)
+                EndCapture();
+
             base.OnEnable();
             // Subscribed here and removed in OnDisable, so the handler is attached only while the
             // panel is enabled.
@@ -256,13 +262,40 @@
             // still happen.
             if (isValid)
                 this.playerActions = playerActions;
-            // Undoes each step of Action_Button1: operation is re-enabled, the prompt restored,
-            // the overlay hidden and the cell's button made clickable again.
             ReloadData(cellIndex);
+            EndCapture();
+        }
+
+        /// <summary>
+        /// True from Action_Button1 until EndCapture. It survives disabling the panel, so OnEnable
+        /// can tell that a capture was left open.
+        /// </summary>
+        private bool isCapturing;
+        /// <summary>
+        /// The parts of the cell changed by Action_Button1, and the text's colour before that.
+        /// </summary>
+        private Button captureButton;
+        private Text captureText;
+        private Color captureTextColor;
+
+        /// <summary>
+        /// Undoes each step of Action_Button1: operation is re-enabled, the prompt restored, the
+        /// overlay hidden, and the cell gets its colour back and is clickable again.
+        /// </summary>
+        private void EndCapture()
+        {
+            isCapturing = false;
             SetInactiveOperate(false);
             txtInfo.text = MsgTips.Dic["setting_Info1"];
             imgBgFront.gameObject.SetActive(false);
-            rtCellsRoot.GetChild(cellIndex).GetComponent<Button>().interactable = true;
+
+            // Both are null when no capture was started or when a reload destroyed the cell.
+            if (captureText != null)
+                captureText.color = captureTextColor;
+            if (captureButton != null)
+                captureButton.interactable = true;
+            captureText = null;
+            captureButton = null;
         }
 
         /// <summary>
@@ -331,9 +364,14 @@
             // controller column.
             txtInfo.text = isController == 0 ? MsgTips.Dic["setting_ChangeKeyboard"] : MsgTips.Dic["setting_ChangeController"];
             // With isController 0 or 1 this takes the Text at index 1 or 2 among the cell's Text
-            // components and colours it green until the list reloads.
-            rtCellsRoot.GetChild(cellIndex).GetComponentsInChildren<Text>()[1 + isController].color = Color.green;
-            rtCellsRoot.GetChild(cellIndex).GetComponent<Button>().interactable = false;
+            // components and colours it green until EndCapture.
+            Transform tfCell = rtCellsRoot.GetChild(cellIndex);
+            captureText = tfCell.GetComponentsInChildren<Text>()[1 + isController];
+            captureTextColor = captureText.color;
+            captureText.color = Color.green;
+            captureButton = tfCell.GetComponent<Button>();
+            captureButton.interactable = false;
+            isCapturing = true;
             imgBgFront.gameObject.SetActive(true);
         }
 
